CmbSelectedList is meant to keep its list, selected index and selected id in step, but they drift apart. Setting SelectedIndex to -1 leaves the old SelectedId, setting SelectedId to -1 usually throws, a refused id or index is stored anyway, an emptied list resets the selection silently, and SetSelectedList can leave the index on a different item.

Make the three always agree. -1 on either side should clear both, and refused values should change nothing. SetSelectedList should follow the selected id or clear the selection, still without announcing the list. SelectedItem should be null when nothing is selected, and its changes should be announced.

The class promises a list, an index and an id that move together, with -1 meaning nothing is selected. Each way into the selection does its own share of that work today, and each leaves something out. The faults look separate, but they share a cause: no single place moves the whole selection.

The simplest case is clearing. The SelectedIndex setter updates the id only when the new index is not -1. Take a list with Ids 10, 20 and 30 and index 1, so SelectedId is 20. After SelectedIndex = -1 the index says nothing is selected while SelectedId still says 20. Setting SelectedId = 20 then does not bring the item back: the value has not changed and is not -1, so the search is skipped and the index stays at -1. With the new lines the clear sets the id to -1 as well, so a later SelectedId = 20 is a real change and lands on index 1.

Clearing from the other side is worse. SelectedId = -1 always searches the list and throws ArgumentOutOfRangeException when no item carries Id -1, although -1 is the documented value for no selection. I want that assignment to clear both values. An item that really has Id -1 must stay selectable, because that works today, so the search still runs first and only a miss on -1 counts as a clear. Such an item can be deselected through SelectedIndex, and I say so in the property comment.

Refused values are the next gap. Both setters store first and check afterwards. With the same list and index 1, SelectedId = 99 leaves the id at 99 and the index at 1, and only then throws. SelectedIndex = 7 stores 7, and then the list indexer throws. A caller that catches the exception is left with a broken object. I resolve the id or the position before touching any field, so after either failure the object still holds index 1 and id 20. The exception types stay the same, and so do the two message texts the class builds itself.

Replacing the list has two variants. The SelectedList setter, given an empty list, writes -1 into both fields directly, so anything bound to the index or id never learns that they changed. Routing that branch through the common move raises the events. When nothing was selected beforehand the values are already -1, so SetProperty should have nothing to report.

SetSelectedList is the quieter variant: it swaps the list and touches nothing else. Starting from index 1 and id 20, a new list with Ids 20 and 30 leaves index 1 on the item with Id 30 while SelectedId says 20. A new list with a single item leaves the index past its end. After the change the first case moves to index 0 with id 20, and a list without Id 20 clears the selection to -1 and -1.

I considered having SetSelectedList simply assign through the SelectedList property. That would announce the list, refuse null, and jump to the first item. The method exists precisely to avoid the announcement, so callers probably depend on that. I keep the list swap silent and still accept null, and only correct the selection. Following the id rather than the position is the sensible rule, since the id identifies the item and the position is just where it happens to sit.

Two details matter there. If nothing was selected, the method returns straight after the swap; otherwise an id of -1 could match an item with Id -1 and select it unasked. And if the row at the current index still has the selected id, that row is kept before any search. This protects lists with repeated ids, where a search would jump to the first match, and a row with a null Id, which shows up as SelectedId 0 and would not be found by comparing Ids. A null-Id row that moves to another position does lose its selection, which I accept because SelectedId cannot find such a row either.

The common move sets the index, the id and then the item. Today the order of events depends on the entry point: SelectedIndex raises the index first, SelectedId raises the id first. Handlers may rely on that, so the helper takes a flag for the order instead of imposing one. SetProperty stores and notifies in one step, so during the first event the second value is still the old one, just as now. I do not try to remove that intermediate moment, because doing so would need something beyond the call this class already uses.

Handlers that react by changing the selection again need care. If a handler of the first event picks another item, that nested assignment completes its own move. Carrying on with the outer values would pair the new index with the old id. So after the first step the helper checks whether its value is still in place and stops if not, letting the later choice win. The present code gets a similar effect by re-reading the field, and I do not want to lose it.

SelectedItem currently indexes the list directly, so it throws whenever the index is -1, and it never raises a change of its own. Once clearing is a normal operation, a getter that throws on a cleared object makes little sense, so it returns null there. To announce changes I keep the last announced item in a field, used only for comparison. The getter goes on reading the list, so an item replaced in place is still returned correctly, although such a replacement raises nothing by itself.

Some behaviour deliberately stays. Assigning the id that is already selected does nothing unless it is -1, so with repeated ids the current row is not disturbed. An object without any list still fails with NullReferenceException when an id is searched for, even -1, since I did not want to alter what a missing list means in that setter. HtmlType and InvoicesD_Items hold objects of this class, and no member they could use changes its name or type.

The visible differences for existing callers are therefore the ones being asked for: SelectedId becomes -1 after an index clear, more change events arrive, and SetSelectedList can move or clear the selection. Code that reads SelectedId after setting the index to -1, hoping to get the former id, would notice; whether anyone does that still has to be checked.

Tests should pin down the state and the events together. With Ids 10, 20 and 30, they should clear from each side, restore by id, and try 99 and index 7, asserting that the values are untouched and no event fires. For SetSelectedList they should cover an id that moved, an id that vanished, a null list, repeated ids, and an unselected object given an item with Id -1. One more test should let a SelectedIndex handler choose another item and confirm that the index, id and item all describe that later choice.

@@ -7,8 +7,9 @@
 namespace RENVAREX.Entities.OtherEntities
 {
     /// <summary>
-    /// A combobox's item list kept in step with its selected index and selected id. A value of -1
-    /// for either means nothing is selected.
+    /// A combobox's item list kept in step with its selected index, selected id and selected item.
+    /// An index of -1 means nothing is selected; the id is then -1 and the item null. Every change
+    /// of the selection goes through MoveSelection, so the three always describe the same item.
     /// </summary>
     public class CmbSelectedList: BaseNotifyPropertyChanged
     {
@@ -20,6 +21,10 @@
 
         private System.Collections.Generic.List<ListOfCombo> _SelectedList;
 
+        // The item last announced through the SelectedItem change event. It is only compared
+        // against, SelectedItem itself always reads the list.
+        private ListOfCombo _SelectedItem;
+
         private string _Name;
 
         public string Name
@@ -99,13 +104,12 @@
 
                 if (this.SetProperty(ref _SelectedList, value, "SelectedList"))
                 {
-                    // An empty list resets both backing fields directly, so no change events are
-                    // raised for them. A non-empty list selects its first item, for example three
-                    // items gives index 0 and that item's Id.
+                    // An empty list clears the selection and raises the change events for it. A
+                    // non-empty list selects its first item, for example three items gives index 0
+                    // and that item's Id.
                     if (_SelectedList.Count == 0)
                     {
-                        _SelectedIndex = -1;
-                        _SelectedId = -1;
+                        this.MoveSelection(-1, -1, false);
                     }
                     else
                     {
@@ -119,37 +123,42 @@
             }
         }
         /// <summary>
-        /// set or get Index of combobox
-        /// </summary>
+        /// set or get Index of combobox. Setting -1 clears the selection, SelectedId included.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// SelectedList has no items</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside of SelectedList</exception>
         public int SelectedIndex
         {
             get { return _SelectedIndex; }
             set
             {
-                // The id follows only when the index actually changed. Setting -1 leaves the old
-                // SelectedId in place.
-                if (this.SetProperty(ref _SelectedIndex, value, "SelectedIndex"))
-                {
-                    if (_SelectedIndex != -1)
-                    {
-                        // An index past the end of a non-empty list is not checked here. The list
-                        // indexer throws in that case.
-                        if (SelectedList.Count == 0)
-                        {
-                            throw new IndexOutOfRangeException(string.Format(
-                                "Can not set {0}.{1} of list with no items. ({2}.{3} is Zero) ",
-                                "CmbSelectedList", "SelectedIndex", "SelectedList",
-                                "Count"));
-                        }
-                        // A null item Id becomes selected id 0.
-                        var id = ToolsShare.Nvl(SelectedList[_SelectedIndex].Id, 0);
-                        this.SetProperty(ref _SelectedId, (decimal)id, "SelectedId");
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Set or get Id of combobox
+                if (value == _SelectedIndex) return;
+
+                if (value == -1)
+                {
+                    this.MoveSelection(-1, -1, false);
+                    return;
+                }
+
+                if (SelectedList.Count == 0)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Can not set {0}.{1} of list with no items. ({2}.{3} is Zero) ",
+                        "CmbSelectedList", "SelectedIndex", "SelectedList",
+                        "Count"));
+                }
+
+                // The id is read before anything is stored. An index outside of a non-empty list
+                // makes the list indexer throw here, and the old selection stays as it was.
+                decimal id = this.IdAt(value);
+                this.MoveSelection(value, id, false);
+            }
+        }
+        /// <summary>
+        /// Set or get Id of combobox. Setting -1 clears the selection, unless an item has Id -1;
+        /// that item is then selected, and only SelectedIndex can clear the selection.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
         /// The Id doesn't exists in SelectedList</exception>
@@ -158,31 +167,19 @@
             get { return _SelectedId; }
             set
             {
-                // -1 forces a search even when the value is unchanged. If no item has Id -1,
-                // setting it throws, so -1 cannot be used to clear the selection through this
-                // setter.
-                if (this.SetProperty(ref _SelectedId, value, "SelectedId") || _SelectedId == -1)
-                {
-                    bool idExists = false;
-                    foreach (var c in SelectedList)
-                    {
-                        if (_SelectedId == c.Id)
-                        {
-                            var ind = SelectedList.IndexOf(c);
-                            this.SetProperty(ref _SelectedIndex, ind, "SelectedIndex");
-                            idExists = true;
-                            break;
-                        }
-                    }
-                    if (!idExists)
-                    {
-                        // The new id has already been stored before this exception is thrown, so
-                        // the object keeps an id that is not in the list.
-                        throw new ArgumentOutOfRangeException(string.Format(
-                            "No Id like '{0}' in SelectedList of '{1}'",
-                            value, this.Name));
-                    }
-                }
+                // An unchanged id keeps the current row, also when several items share that id.
+                // -1 is always searched for, because an item may carry it.
+                if (value == _SelectedId && value != -1) return;
+
+                int index = SelectedList.FindIndex(c => c.Id == value);
+                if (index == -1 && value != -1)
+                {
+                    // Nothing has been stored yet, so the old selection stays as it was.
+                    throw new ArgumentOutOfRangeException(string.Format(
+                        "No Id like '{0}' in SelectedList of '{1}'",
+                        value, this.Name));
+                }
+                this.MoveSelection(index, value, true);
             }
         }
         /// <summary>
@@ -211,12 +208,12 @@
             this.SelectedList = lst;
         }
         /// <summary>
-        /// Gets the selected item by the SelectedIndex
+        /// Gets the selected item by the SelectedIndex, or null when nothing is selected
         /// </summary>
         public ListOfCombo SelectedItem
         {
-            // Throws while SelectedIndex is -1, which includes any empty list.
-            get { return SelectedList[_SelectedIndex]; }
+            // Read from the list every time, so an item replaced inside the list is returned too.
+            get { return _SelectedIndex == -1 ? null : SelectedList[_SelectedIndex]; }
 
 
         }
@@ -232,11 +229,68 @@
             return SelectedList.FirstOrDefault(c => c.Id == vId);
         }
 
+        /// <summary>
+        /// Gets the id of the item at the given index. A null item Id becomes 0.
+        /// </summary>
+        private decimal IdAt(int vIndex)
+        {
+            var id = ToolsShare.Nvl(SelectedList[vIndex].Id, 0);
+            return (decimal)id;
+        }
+
+        /// <summary>
+        /// Moves index, id and item together and raises the change event of each one that changed.
+        /// The caller has already checked that the index and the id belong together.
+        /// </summary>
+        /// <param name="vIndex">New index, -1 for no selection</param>
+        /// <param name="vId">Id of the item at that index, -1 for no selection</param>
+        /// <param name="vIdFirst">True to raise SelectedId before SelectedIndex</param>
+        private void MoveSelection(int vIndex, decimal vId, bool vIdFirst)
+        {
+            // A handler of the first event may move the selection again. That move is complete
+            // when it returns, so the older values must not be written over it.
+            if (vIdFirst)
+            {
+                this.SetProperty(ref _SelectedId, vId, "SelectedId");
+                if (_SelectedId != vId) return;
+                this.SetProperty(ref _SelectedIndex, vIndex, "SelectedIndex");
+            }
+            else
+            {
+                this.SetProperty(ref _SelectedIndex, vIndex, "SelectedIndex");
+                if (_SelectedIndex != vIndex) return;
+                this.SetProperty(ref _SelectedId, vId, "SelectedId");
+            }
+            this.SetProperty(ref _SelectedItem, this.SelectedItem, "SelectedItem");
+        }
+
+        /// <summary>
+        /// Replaces the list without raising a change event for the list itself. The selection
+        /// follows the selected id into the new list, and is cleared when the id is not there.
+        /// </summary>
+        /// <param name="lst">The new list, null is accepted</param>
         public void SetSelectedList(List<ListOfCombo> lst)
         {
-            // Replaces the list without the null check, without notification and without resetting
-            // the selection. The current index can then point past the end of the new list.
             _SelectedList = lst;
+
+            // Without a selection there is nothing to carry over to the new list.
+            if (_SelectedIndex == -1) return;
+
+            if (lst == null)
+            {
+                this.MoveSelection(-1, -1, false);
+                return;
+            }
+
+            // The current row is kept when it still has the selected id. This matters when several
+            // items share an id, and for a null Id, which a search would not find.
+            decimal id = _SelectedId;
+            int index = _SelectedIndex;
+            if (index >= lst.Count || this.IdAt(index) != id)
+            {
+                index = lst.FindIndex(c => c.Id == id);
+            }
+            this.MoveSelection(index, index == -1 ? -1 : id, false);
         }
 
 
